Each pad controller takes one keyboard snapshot when it is created and treats it as the live keyboard for good. If Shift or an arrow key happens to be down at startup, that pad behaves as if the key is held forever. Its directions turn into moves, or a cursor step repeats endlessly after one press. Each instance should respond only to its own input source.

In Update, a pad instance sets kbState to oldKbState instead of polling the keyboard. oldKbState is then stored back unchanged, so it never moves off the value the pad constructor gave it with Keyboard.GetState(). The code assumes that snapshot is "nothing pressed", but it holds whatever was down when the controllers were built. Every pad controller is probably created together at startup, so a key held at launch gets frozen into all four pads.

Two examples show the damage. Say Left Shift is down at launch. For a pad instance, shiftIsHeld is then true on every frame, so the cursor mappings, which need needShift false, never match, and DPadUp only ever queues move up. That pad can no longer move its cursor. Now say the Up arrow is down at launch instead. The player presses DPadUp and keyWasHit queues cursor up. After release, keyIsHeld(kbState, Keys.Up) is still true, so the held branch keeps firing: m.repeat is true and e equals lastEvent, so cursor up queues again after 400 ms and then every 100 ms for as long as the game runs. With the fix, both cases read a released keyboard: Shift is not held, and releasing DPadUp resets lastEvent as intended.

The keyboard instance already does the mirror image correctly. It never assigns oldPadState, so gpState is always the default, disconnected pad state. I want the pad side to work the same way: the source an instance does not own always reads as a default, released state. I could simply seed oldKbState with new KeyboardState() in the pad constructor, but then which source gets polled would still be decided in two places. Instead I add a pair of small readers, one for the keyboard and one for the pad, that return either the live state or a default struct depending on isKeyboard. Update and the constructors both use them. The doc comment on isKeyboard stays true, and so does the comment that the parameterless constructor never raises enter or leave events, because its pad read is still the default, not connected.

Using the same reader for seeding also fixes a small mismatch. The pad constructor seeds with GamePad.GetState(playerIndex) and its default dead zone, while Update polls with GamePadDeadZone.Circular. A stick resting just off centre could count as down in one read and not the other, which would defeat the point of seeding. The seed now uses the circular read that Update uses. In the parameterless constructor, isKeyboard is set before the reader is called, so the keyboard really is polled there.

Callers see no other difference. Both constructors keep their signatures, and constructing a pad controller still reads the pad, which matters for code that builds one just to tag a controllerLeaves event. A test should build a pad controller while a keyboard key is reported down and check that no keyboard-driven event ever comes from it. If that cannot be simulated, it should at least check that shift alone never switches a pad controller into move mode.

@@ -34,9 +34,9 @@
         public Controller(PlayerIndex playerIndex):base() { 
             this.playerIndex = playerIndex;
             // Seeding the previous states means input already down at construction does not count
-            // as a hit on the first Update.
-            oldPadState = GamePad.GetState(playerIndex);
-            oldKbState = Keyboard.GetState();
+            // as a hit on the first Update. Only the pad is read; the keyboard stays released.
+            oldPadState = readPad();
+            oldKbState = readKeyboard();
 
             // Held input first repeats after 400 ms, then every 100 ms.
             autoRepeatPeriod = new TimeSpan(0,0,0,0, 100);
@@ -49,7 +49,7 @@
         public Controller() { 
             this.playerIndex = PlayerIndex.One;
             isKeyboard = true;
-            oldKbState = Keyboard.GetState();
+            oldKbState = readKeyboard();
 
             autoRepeatPeriod = new TimeSpan(0,0,0,0, 100);
             autoRepeatDelay = new TimeSpan(0,0,0,0, 400);
@@ -96,8 +96,8 @@
 
         public override void Update(GameTime gameTime, EventQueue eventQueue)
         {
-            KeyboardState kbState = isKeyboard ? Keyboard.GetState(): oldKbState;
-            GamePadState gpState = isKeyboard ? oldPadState : GamePad.GetState(playerIndex, GamePadDeadZone.Circular);
+            KeyboardState kbState = readKeyboard();
+            GamePadState gpState = readPad();
             // Counting stops at zero or below, so the timer cannot drift further negative while
             // idle.
             if (timeTillRepeat > TimeSpan.Zero) { timeTillRepeat -= gameTime.ElapsedRealTime; }
@@ -131,6 +131,13 @@
             oldKbState = kbState;
             oldPadState = gpState;
         }
+
+        /// <summary>
+        /// Reads this instance's own input source. The other source always reads as a default,
+        /// released state, so input held at construction can never stick on the wrong instance.
+        /// </summary>
+        private KeyboardState readKeyboard() { return isKeyboard ? Keyboard.GetState() : new KeyboardState(); }
+        private GamePadState readPad() { return isKeyboard ? new GamePadState() : GamePad.GetState(playerIndex, GamePadDeadZone.Circular); }
 
         /// <summary>
         /// Counts connected pads on players One to Four, from 0 to 4.
